Event logging can only be switched on or off through a plain flag. Code that wants the journal quiet for one stretch of work has to remember the earlier value and put it back itself, even when that work fails. Provide a way to turn logging off for a limited scope, with the previous state returned when the scope ends. Existing use of the flag must behave as before.

`IsLoggingEnabled` is a bare pass-through: the getter reads the flag from the shared `_eventLogger` and the setter writes it. Nothing here helps with the common temporary case. A caller who wants silence for one block has to read the flag, set it to false, do the work and write the old value back in a `finally`. If any step is forgotten, the whole source stays in the wrong state, because the flag lives on the one shared logger and not on the caller.

The natural C# shape for this is a disposable, so I add `SuspendLogging`, which returns an `IDisposable` meant for a `using` block. I considered a method that takes a delegate and runs it with logging off, but that needs separate forms for results and for async work, while a disposable covers both. I also leave the property itself alone, since existing code may set it directly. The small class that holds the remembered value is private and nested, so callers depend only on `IDisposable`, which needs the `System` import.

Take logging on, so the flag is true, and work that throws halfway. With the property alone, a caller that sets false, works and then sets true without a `finally` leaves the flag at false, and later records are probably dropped without notice. With a `using` around `SuspendLogging()`, the flag goes from true to false, the exception unwinds the block, and `Dispose` writes true back. If the flag is already false, the suspension remembers false and ends at false, so nested scopes work: the inner one leaves logging off and only the outermost one turns it on again.

The comment on the property says that setting it throws while a transaction group is open and the value changes. I keep that rule and do not work around it. Starting a suspension inside an open group with logging on therefore throws from `SuspendLogging` before any scope is handed out. Ending one while a group is open can throw from `Dispose`, if the remembered value differs from the current one. For that reason the object marks itself finished only after the restore succeeds, so `Dispose` can be called again once the group is closed. After a successful restore, a second `Dispose` does nothing and cannot overwrite a value set later. The doc comment tells callers to begin and end the scope outside a transaction group.

Tests should pin down that true comes back after normal completion and after an exception, that false stays false, and that nested scopes restore only at the outer end. One more should set the flag after the first `Dispose` and check that a second call leaves it alone. The transaction case deserves its own test: a failed restore followed by a successful one after the group closes. Whether a group can be opened at all while logging is off depends on `EventLogger`, so that still has to be checked when writing it.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Wrapper.EventLogRecords;
 
@@ -115,6 +116,15 @@
             set => _eventLogger.IsLoggingEnabled = value;
         }
 
+        /// <summary>
+        /// Turns logging off until the returned object is disposed, then restores the previous
+        /// value of IsLoggingEnabled. Begin and end the scope outside a transaction group.
+        /// </summary>
+        public IDisposable SuspendLogging()
+        {
+            return new LoggingSuspension(_eventLogger);
+        }
+
         #region EventLogger singletone calls
 
         /// <summary>
@@ -369,5 +379,29 @@
         
         #endregion
         #endregion Loggers for owners of properties
+
+        private sealed class LoggingSuspension : IDisposable
+        {
+            private readonly EventLogger _eventLogger;
+            private readonly bool _wasEnabled;
+            private bool _isRestored;
+
+            public LoggingSuspension(EventLogger eventLogger)
+            {
+                _eventLogger = eventLogger;
+                _wasEnabled = eventLogger.IsLoggingEnabled;
+                _eventLogger.IsLoggingEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored)
+                    return;
+
+                // Marked only after the setter succeeds, so a failed restore can be repeated.
+                _eventLogger.IsLoggingEnabled = _wasEnabled;
+                _isRestored = true;
+            }
+        }
     }   
 }
